The search factory can say which relationships touch a given table, but not which ones connect two particular tables. Anyone who knows both ends of a join has to fetch everything for one table, check for a null result and compare key columns by hand. Let callers ask GetTableRelationships for the relationships between two tables, in either order, with an empty result when there are none. Lookups for a single table must behave as before.

AddTableRelationship files each relationship under both its primary key table and its foreign key table, so a lookup for one table already finds everything that touches it. What is missing is the narrower question: given two tables, what joins them? Today a caller takes the whole set for one table, remembers that a table with no recorded relationships yields null rather than an empty sequence, and then works out which column sits on the other side. That last step is easy to get wrong, because the table in hand may be either the primary or the foreign key end.

I want an overload of GetTableRelationships that takes a second table and builds on the single-table lookup. Since every relationship is filed under both ends, starting from either table is enough, and no new index is needed. A dictionary keyed by pairs would have to be kept in step with the existing one, for lists that are probably short. I leave the single-table method alone, null result included, because the join search enumerates what it returns and nothing there should shift. The new overload returns an empty sequence when nothing matches: for a pair, having no direct join is an ordinary answer, and the caller should be able to loop over it without a check. The comment on the overload states that difference.

The match has to test both ends together. Checking only that some end equals the second table would go wrong when the same table is passed twice, since every relationship of that table would qualify. Requiring one end to be the first table and the other end to be the second, in either direction, leaves only relationships from the table to itself. Those are filed twice under their table, so I skip one that is already in the result. I compare tables with Equals, which should agree with how the dictionary matches its keys, unless Table does something unusual with equality.

The PI factory registers a relationship from e.ID to ea.ElementID and another from et.ID to e.ElementTemplateID. Take a catalog with just those two. Asking for e alone gives both, now and afterwards. Asking for e and ea gives only the first, and asking for ea and e gives that same one. Asking for et and ea gives an empty sequence, because they meet only through e and the overload does not follow chains.

Tests should pin down both argument orders, a pair with no direct join, a first table with no relationships at all, and a table related to itself, which must come back once. Two different relationships between the same pair should both be returned, in the order they were added. A check that the single-table call still returns null for an unrelated table guards the old contract.

@@ -4,7 +4,8 @@
  * dictionaries, which start empty. Lookups by name index the dictionary directly and throw
  * KeyNotFoundException for unknown names. AddTableRelationship files each relationship under both
  * its primary key table and its foreign key table, so GetTableRelationships finds it from either
- * end.
+ * end. Passing a second table narrows the result to the relationships that join the two tables,
+ * whichever of them holds the primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,35 @@
             return null;
         }
 
+        // Finds the relationships that join two tables directly, with either one holding the
+        // primary key. Passing the same table twice finds only its relationships to itself.
+        // Unlike the overload for a single table, returns an empty sequence if there are none.
+        public IEnumerable<TableRelationship> GetTableRelationships(Table table, Table relatedTable)
+        {
+            List<TableRelationship> matches = new List<TableRelationship>();
+            IEnumerable<TableRelationship> candidates = GetTableRelationships(table);
+            if (candidates == null)
+            {
+                return matches;
+            }
+
+            foreach (TableRelationship tableRelationship in candidates)
+            {
+                Table primaryKeyTable = tableRelationship.PrimaryKeyColumn.Table;
+                Table foreignKeyTable = tableRelationship.ForeignKeyColumn.Table;
+                bool joinsTables =
+                    (primaryKeyTable.Equals(table) && foreignKeyTable.Equals(relatedTable)) ||
+                    (primaryKeyTable.Equals(relatedTable) && foreignKeyTable.Equals(table));
+
+                // A relationship from a table to itself is filed twice under that table.
+                if (joinsTables && !matches.Contains(tableRelationship))
+                {
+                    matches.Add(tableRelationship);
+                }
+            }
+
+            return matches;
+        }
+
     }
 }
